The test that covers connect errors repeats the same steps for each case. It runs Connect, fetches the resource text and compares it with the channel's message. It also builds two nearly identical localhost profiles by hand and reads listener ports through inline casts. The silent listener is not stopped if Connect throws. Each error case should read as one statement, and the listener should always be stopped. Every current check must stay.

GivesTheMessageOfEachConnectError checks three failures: a refused port, a silent listener and an unresolvable name. Each one is written out in full. The test builds a channel, calls Platform.run(c, VpnEventKind.Connect), then asserts that message(key) equals c.ErrorMessage. The two listener cases also each build a TcpListener on IPAddress.Loopback with port 0, start it, and cast LocalEndpoint to IPEndPoint to read the port. They then build a "<vpn auth=\"p\" ... port=\"...\"/>" profile string by hand. The real content of each case is the key and the way the channel is set up, and that gets lost among the repeated steps. Adding a fourth case would mean copying the block again.

I want a few small private helpers next to routes and message, since those already hold the file's shared test logic. The first, failsWith, takes a resource key and a channel, runs Connect with no answers and asserts the message. The second starts a loopback listener on a free port. The third reads a listener's port. The fourth, local, builds a localhost channel with auth="p", any extra attributes, and then the port. I keep the key before the channel so each line reads as "fails with X, on this channel". I do not route the cases in ChecksTheServerCertificate through failsWith. Those cases pass answers or go through p.connect, and the helper only covers Connect with no answers.

The profiles must stay the same text. local(port, "") gives <vpn auth="p" port="N"/>, as before. local(port, " timeout=\"1\"") gives <vpn auth="p" timeout="1" port="N"/>, which keeps the original attribute order. The refused-port case still reads the port before Stop. I am not sure LocalEndpoint stays meaningful after the listener stops, so the read has to come first.

The silent listener now stops in a finally block. Before, it was stopped only after Platform.run returned, so an exception from Connect would leave the socket bound. One order changes: silent.Stop() used to run before the assertion, and now the assertion runs inside the try and Stop follows in finally. This is harmless. The error message is already set when run returns, and the assertion does not depend on the listener being open or closed.

The checks do not change. The three keys HOTSPOT_ERROR, SERVER_NOT_RESPONDING and RESOLVE_ERROR are still each compared with the channel's ErrorMessage, in the same order. The resolve case still uses p.channel(server: "no-such-host.invalid"), which is now passed straight to failsWith. The test still pins down the same thing: for each way the transport can fail, the plug-in reports the matching localized message rather than a generic one.

@@ -43,6 +43,39 @@
 			return CccSession.loader.GetString(key);
 		}
 
+		/// <summary>
+		/// Runs Connect on the channel with no answers and checks that it stops with the message
+		/// stored under key.
+		/// </summary>
+		private static void failsWith(string key, VpnChannel c)
+		{
+			Platform.run(c, VpnEventKind.Connect);
+			Assert.Equal(message(key), c.ErrorMessage);
+		}
+
+		/// <summary>
+		/// A started listener on loopback; binding port 0 lets the system pick a free port.
+		/// </summary>
+		private static TcpListener listen()
+		{
+			var l = new TcpListener(IPAddress.Loopback, 0);
+			l.Start();
+			return l;
+		}
+
+		private static int portOf(TcpListener l)
+		{
+			return ((IPEndPoint)l.LocalEndpoint).Port;
+		}
+
+		/// <summary>
+		/// A channel to localhost on the given port, with attributes placed between auth and port.
+		/// </summary>
+		private static VpnChannel local(int port, string attributes)
+		{
+			return new VpnChannel(0, "localhost", "<vpn auth=\"p\"" + attributes + " port=\"" + port + "\"/>");
+		}
+
 		[Fact]
 		public void ConnectsByUserNameAndPassword()
 		{
@@ -261,27 +294,25 @@
 			{
 				// Binding port 0 and stopping at once gives a port that nothing listens on, so the
 				// connection is refused.
-				var closed = new TcpListener(IPAddress.Loopback, 0);
-				closed.Start();
-				int port = ((IPEndPoint)closed.LocalEndpoint).Port;
+				var closed = listen();
+				int port = portOf(closed);
 				closed.Stop();
-				var c = new VpnChannel(0, "localhost", "<vpn auth=\"p\" port=\"" + port + "\"/>");
-				Platform.run(c, VpnEventKind.Connect);
-				Assert.Equal(message("HOTSPOT_ERROR"), c.ErrorMessage);
-
-				var silent = new TcpListener(IPAddress.Loopback, 0);
-				silent.Start();
+				failsWith("HOTSPOT_ERROR", local(port, ""));
+
 				// The listener accepts connections but never replies, so the one-second timeout
 				// runs out.
-				c = new VpnChannel(0, "localhost", "<vpn auth=\"p\" timeout=\"1\" port=\"" + ((IPEndPoint)silent.LocalEndpoint).Port + "\"/>");
-				Platform.run(c, VpnEventKind.Connect);
-				silent.Stop();
-				Assert.Equal(message("SERVER_NOT_RESPONDING"), c.ErrorMessage);
+				var silent = listen();
+				try
+				{
+					failsWith("SERVER_NOT_RESPONDING", local(portOf(silent), " timeout=\"1\""));
+				}
+				finally
+				{
+					silent.Stop();
+				}
 
 				// Names under .invalid never resolve, so resolving fails before any connection.
-				c = p.channel(server: "no-such-host.invalid");
-				Platform.run(c, VpnEventKind.Connect);
-				Assert.Equal(message("RESOLVE_ERROR"), c.ErrorMessage);
+				failsWith("RESOLVE_ERROR", p.channel(server: "no-such-host.invalid"));
 			}
 		}
 	}
